When the install root is not set through the environment variable, an agent or bridge running from the shipped baseline directory treats that directory as the install root. It then looks for the marker, health file and versions inside the baseline instead of beside it. On Windows the same happens to a release in a version directory if the path spells "app" or "versions" in different casing, although version lookup ignores case there. Both should resolve to the real install root. The environment variable must still win, and processes started from any other directory must keep their current root.

ForAgentProcess decides where the whole layout hangs. It takes the environment variable first, and failing that it looks at the directory the process runs from. Only one shape is recognised there: a parent called "versions" whose own parent is called "app". Everything else falls back to ForCurrentProcess, and the comment above the return says outright that a process running from baseline ends up with its own directory as the root.

That fallback contradicts the constructor, which places the baseline at installRoot plus "baseline". A process in the baseline is therefore one level below the root by this type's own definition, just as a process in a version directory is three levels below it. Treating the baseline as the root shifts every derived path down by one level, and nothing fails loudly, because the result is a perfectly well-formed layout that points at the wrong place.

Take a process whose base directory is /srv/edge/baseline/ with the variable unset. At present its parent is named "edge", so appDirectory and root are both null and the layout is rooted at the baseline itself. App becomes /srv/edge/baseline/app, MarkerFile becomes /srv/edge/baseline/app/target.json, and Baseline becomes /srv/edge/baseline/baseline. With the new lines the directory is recognised by its name, the root is /srv/edge, and MarkerFile is /srv/edge/app/target.json, the same file a process in /srv/edge/app/versions/1.5.0 already arrives at.

The second half of the problem is casing. VersionOf picks OrdinalIgnoreCase on Windows and Ordinal elsewhere, but the inference uses plain == on the directory names. For C:\Edge\App\Versions\1.5.0 on Windows, the present test compares "Versions" with "versions", fails, and makes the version directory the root. A layout rooted at C:\Edge would meanwhile accept that very path in VersionOf and answer 1.5.0. The two members should not disagree about the same directory, so I want one comparison rule that both use. With it, the example gives C:\Edge on Windows, while on Linux App and Versions remain different names from app and versions.

The bridge registers its layout through ForAgentProcess, so it is directly affected whenever the variable is absent. Whatever starts the process probably sets the variable in a normal installation, which would hide the fault there; that still has to be checked. A baseline executable started by hand or by a service definition without the variable gets the wrong root either way, and the inference exists for exactly that situation.

I considered changing ForCurrentProcess so that both entry points would benefit, but the bridge launcher calls it and expects the directory of its own executable to be the root. That contract is right for a program sitting at the root, so it stays as it is and the recognition belongs only on the agent path. I also considered probing the disk, for instance checking that an app directory exists next to the baseline before accepting it. The existing inference works from names alone, and on a first run app may not exist yet, so a probe could bring the wrong answer back in the very case that matters.

Working from names has a cost: a program run from some unrelated folder that happens to be called baseline now gets the parent as its root. I accept that, since the name is part of this layout and the environment variable still overrides any inference. The older slots, app/current and app/next, are not given a shape of their own; a process there keeps falling back to its own directory, as it does now, because the need here concerns the baseline and the versions.

The order of the two checks matters. The word baseline consists only of letters, so nothing stops it from being a version name, and /srv/edge/app/versions/baseline resolves to /srv/edge today. If the baseline check ran first, that would turn into /srv/edge/app/versions. Testing the version shape first keeps the present result. The trailing separator also needs care: the path is made absolute and trimmed before its names are read, as it already is, so the last component is the directory name and not an empty string.

I pull the recognition into a public static member, InstallRootAbove, that takes a directory and returns the root or null. ForAgentProcess reads AppContext.BaseDirectory, which a test cannot easily vary, whereas a function of a path can be exercised with any string and touches no files. The directory names become private constants shared by the constructor and the recognition, so that a rename cannot update one side and silently break the other.

Tests should pin the baseline with and without a trailing separator, a normal version directory, a version that is itself called baseline, and an unrelated directory that yields null. The casing case needs an expectation per platform: the root on Windows, null on Linux. One more test can set the environment variable and confirm that it still takes precedence over the inference.

@@ -34,13 +34,19 @@
     /// </summary>
     public const string WorkDirectoryPrefix = ".";
 
+    // Shared by the constructor and InstallRootAbove, so the layout that is built and the layout
+    // that is recognised cannot drift apart.
+    private const string AppDirectoryName = "app";
+    private const string BaselineDirectoryName = "baseline";
+    private const string VersionsDirectoryName = "versions";
+
     private AgentInstallLayout(EdgeProduct product, string installRoot)
     {
         Product = product;
         InstallRoot = installRoot;
-        App = Path.Combine(installRoot, "app");
-        Baseline = Path.Combine(installRoot, "baseline");
-        Versions = Path.Combine(App, "versions");
+        App = Path.Combine(installRoot, AppDirectoryName);
+        Baseline = Path.Combine(installRoot, BaselineDirectoryName);
+        Versions = Path.Combine(App, VersionsDirectoryName);
         MarkerFile = Path.Combine(App, "target.json");
         HealthFile = Path.Combine(App, "health.json");
         LegacyCurrent = Path.Combine(App, "current");
@@ -89,17 +95,12 @@
     /// </summary>
     public string? VersionOf(string directory)
     {
-        // Windows paths compare case-insensitively, Linux paths case-sensitively, matching each
-        // file system.
-        var comparison = OperatingSystem.IsWindows()
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
         // Trailing separators are trimmed so "versions/1.4.2/" and "versions/1.4.2" compare equal.
         var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         var versionsRoot = Path.TrimEndingDirectorySeparator(Versions);
         // Only a direct child of versions counts; "versions/1.4.2/sub" has parent "1.4.2" and
         // yields null.
-        if (!string.Equals(Path.GetDirectoryName(fullPath), versionsRoot, comparison))
+        if (!string.Equals(Path.GetDirectoryName(fullPath), versionsRoot, PathComparison))
         {
             return null;
         }
@@ -135,8 +136,9 @@
     /// <summary>
     /// The runtime layout, with the install root given by the
     /// <see cref="InstallRootVariable"/> environment variable when set, else
-    /// the root above app/versions/&lt;version&gt; when the process runs from
-    /// a version directory, else computed via <see cref="ForCurrentProcess"/>.
+    /// the root found by <see cref="InstallRootAbove"/> when the process runs
+    /// from the baseline or a version directory, else computed via
+    /// <see cref="ForCurrentProcess"/>.
     /// </summary>
     public static AgentInstallLayout ForAgentProcess(EdgeProduct product)
     {
@@ -148,17 +150,38 @@
             return At(product, configured);
         }
 
-        var versionDirectory = new DirectoryInfo(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory)));
-        var versionsDirectory = versionDirectory.Parent;
-        // Only an exact "app/versions/<version>" shape is recognised; for
-        // "/opt/velletia-agent/app/versions/1.5.0" the root becomes "/opt/velletia-agent".
-        var appDirectory = versionsDirectory?.Name == "versions" ? versionsDirectory.Parent : null;
-        var root = appDirectory?.Name == "app" ? appDirectory.Parent : null;
-        // A process running from baseline or any other layout falls back to its own directory as
-        // the root.
-        return root is null ? ForCurrentProcess(product) : At(product, root.FullName);
-    }
+        // A process running from any other directory falls back to that directory as the root.
+        var root = InstallRootAbove(AppContext.BaseDirectory);
+        return root is null ? ForCurrentProcess(product) : At(product, root);
+    }
+
+    /// <summary>
+    /// The install root above a baseline or app/versions/&lt;version&gt;
+    /// directory, or null if the directory has neither shape. Only names are
+    /// compared; the disk is not read.
+    /// </summary>
+    public static string? InstallRootAbove(string processDirectory)
+    {
+        var directory = new DirectoryInfo(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(processDirectory)));
+        // The version shape is tested first, since "baseline" is also a valid version name.
+        var versions = directory.Parent;
+        var app = IsNamed(versions, VersionsDirectoryName) ? versions?.Parent : null;
+        if (IsNamed(app, AppDirectoryName))
+        {
+            return app?.Parent?.FullName;
+        }
+
+        return IsNamed(directory, BaselineDirectoryName) ? directory.Parent?.FullName : null;
+    }
+
+    private static bool IsNamed(DirectoryInfo? directory, string name) =>
+        string.Equals(directory?.Name, name, PathComparison);
+
+    // Windows paths compare case-insensitively, Linux paths case-sensitively, matching each
+    // file system.
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public static AgentInstallLayout At(EdgeProduct product, string installRoot)
     {
